Make ReadOnly on the common toolbar reversible. Today, switching it on turns exit and print on and turns both exports and Supercharges off, but switching it off leaves the buttons like that. Every host has to remember its own button states and set them again, and for Supercharges it cannot, because that button has no enabling property. Leaving read-only mode should bring back the states the host last asked for, including print going off again. Hosts should also be able to enable or disable Supercharges from code. Enabling a button during read-only mode must keep working at once.

ReadOnly behaves like a switch that only works in one direction. Its setter stores the value and, when the value is true, writes fixed states to five buttons: cmdExit and cmdPrint on, cmdExportToExcel, cmdExportToWord and cmdSupercharges off. When the value is false it does nothing beyond storing it, and the comment above the setter says that the states must be restored through the Enabled properties.

The cause is that nothing remembers what was overwritten. PrintEnabled and the other Enabled properties keep no copy of their own and write directly to the button. Once ReadOnly has written its states over the buttons, the values the host had chosen are gone, so the setter has nothing to put back when it receives false.

For four of the buttons the host can work around this by assigning the properties again. For Supercharges the advice in the comment cannot be followed, because the toolbar offers no enabling property for that button. One trip through read-only mode therefore leaves cmdSupercharges disabled for the rest of the toolbar's life, unless something inside the control turns it back on.

Take a host that sets ExportToExcelEnabled to true, then ReadOnly to true, then ReadOnly to false. Under the present lines cmdExportToExcel goes on, off, and stays off. Under the new lines _exportToExcelEnabled becomes true on the first assignment, ReadOnly leaves that field alone while it forces the button off, and the last assignment copies true back to the button.

Print shows the same fault from the other side. With PrintEnabled set to false, switching ReadOnly on forces cmdPrint on, and switching it off today leaves print available although the host asked for the opposite. This matters in practice, since the list form sets PrintEnabled from whether its adapter has reports. With the new lines _printEnabled is still false, so cmdPrint goes off again when read-only mode ends.

The smallest idea would be to read the five buttons at the moment ReadOnly turns true and write those values back later. I reject it because a WinForms control's Enabled getter also reads false while any parent is disabled. If a form disables its panel, switches the toolbar to read-only and then enables the panel, such a snapshot would hold false for every button, and leaving read-only mode would turn the whole toolbar off. Fields that record what the host assigned do not have this problem.

Those fields need correct starting values, because a host may never touch some of the properties. I don't want to repeat the initial button states as literals that could drift away from InitializeComponent. The constructor instead reads them from the buttons right after InitializeComponent has run. The toolbar has no parent yet at that point, so the getters should report the buttons' own states. I still have to check that InitializeComponent doesn't disable the toolbar or a panel inside it.

The next question is what an Enabled assignment should do while ReadOnly is true. A strict design would only store the value and apply it later. Today, however, the assignment reaches the button immediately, and a host may rely on that to allow an export from a read-only card. So the setters keep writing to the button at once and also record the value. If ExportToWordEnabled is set to true during read-only mode, the button goes on straight away, as it does now, and it is still on after the mode ends.

Repeated assignments need care as well. Setting ReadOnly to true a second time forces the five states again today, and I keep that; the recorded values are unaffected, so nothing is lost by forcing twice. Setting it to false when it is already false must not touch any button, so the setter looks at the previous value and restores only when the mode really ends. A host that already restores its own states after switching ReadOnly off gets the same result for those buttons, because its assignments come later and win.

The Enabled getters stay as they are and report the button's effective state. The visibility properties return their stored flags, and it is tempting to copy that approach here, but then ExportToExcelEnabled would read true during read-only mode while the button is off. A caller that reads the property to decide whether exporting is possible would get a different answer from today's. The recorded value is therefore only used for restoring.

For Supercharges I add SuperchargesEnabled, which follows the same pattern as its neighbours. I hide it from the designer, though, and make it settable from code only. Because its getter reports the effective state, a toolbar with ReadOnly switched on in the designer would have false saved for Supercharges, and on loading that false would be recorded as the host's wish. Hiding it also means I don't need a DefaultValue attribute that would have to match the button's initial state. The older properties can already lose a value in this way when ReadOnly is set in the designer, and I leave that alone, because curing it would mean changing what their getters return.

I put the forcing and the restoring into two small private methods next to ReadOnly, with a third one that takes the starting values. The setter then shows only the decision, and the three lists of five buttons sit together, so a sixth button added later is hard to forget in one of them. Three comments become false and have to change with the code: the summary at the top of the file, the one above the ReadOnly setter, and the one saying that the Enabled properties keep no copy.

One behaviour change deserves attention. A host that switches ReadOnly off and expects the exports to stay off, or print to stay on, will now see them return to what it last assigned, or to their initial states if it assigned nothing. That is the purpose of the change, but hosts that toggle ReadOnly more than once should be looked through for such an assumption. The restore also relies on the buttons' Enabled being set only through this control; the button fields are probably private, which I still have to confirm.

Tests should pin down the round trip for all five buttons, with values that differ from the forced ones: print and exit off, both exports and Supercharges on, then ReadOnly true and false. They should also cover an assignment made during read-only mode, a second assignment of true, an assignment of false when the mode was never on, and a round trip made while the parent is disabled, checked after the parent is enabled again. The last case is the one that tells recorded values apart from a snapshot of the buttons.

@@ -1,7 +1,8 @@
 /*
  * A fixed-height toolbar of five buttons (exit, print, Supercharges, Excel export and Word export)
  * whose enabled and visible states the host sets through properties. The Enabled properties
- * forward straight to the buttons, while visibility is kept in private fields and pushed to the
+ * write to the buttons at once and also record the requested value, which is put back when ReadOnly
+ * is switched off. Visibility is kept in private fields and pushed to the
  * buttons both when set and again in EndInit. The Excel button is shown only when its flag is on
  * and a grid to export is assigned, and ExportToExcelVisible, ExportedToExcelDataGrid and EndInit
  * all apply that same rule. Exit, print and Supercharges clicks are re-raised as the toolbar's own
@@ -30,21 +31,67 @@
         public bool ReadOnly
         {
             get { return _readOnly; }
-            // Setting true forces exit and print on and both exports and Supercharges off; setting
-            // false changes no button, so those states must be restored through the Enabled
-            // properties.
+            // Setting true forces exit and print on and both exports and Supercharges off, each
+            // time it is set. Setting false after true puts back the states the host last
+            // requested; setting false when it is already false changes no button.
             set 
             { 
+                bool wasReadOnly = _readOnly;
                 _readOnly = value;
                 if (_readOnly == true)
                 {
-                    cmdExit.Enabled = true;
-                    cmdExportToExcel.Enabled = false;
-                    cmdExportToWord.Enabled = false;
-                    cmdPrint.Enabled = true;
-                    cmdSupercharges.Enabled = false;
+                    ForceReadOnlyStates();
                 }
-            }
+                else if (wasReadOnly == true)
+                {
+                    RestoreRequestedStates();
+                }
+            }
+        }
+
+        // Enabled states last requested through the Enabled properties. ReadOnly never changes
+        // them. They are kept apart from the buttons because a WinForms control's Enabled getter
+        // also reads false while any parent is disabled.
+        private bool _exitEnabled;
+        private bool _printEnabled;
+        private bool _superchargesEnabled;
+        private bool _exportToExcelEnabled;
+        private bool _exportToWordEnabled;
+
+        /// <summary>
+        /// Takes the initial button states as the requested ones, for hosts that never set them.
+        /// </summary>
+        private void RecordInitialStates()
+        {
+            _exitEnabled = cmdExit.Enabled;
+            _printEnabled = cmdPrint.Enabled;
+            _superchargesEnabled = cmdSupercharges.Enabled;
+            _exportToExcelEnabled = cmdExportToExcel.Enabled;
+            _exportToWordEnabled = cmdExportToWord.Enabled;
+        }
+
+        /// <summary>
+        /// Writes the read-only states to the buttons and leaves the requested states alone.
+        /// </summary>
+        private void ForceReadOnlyStates()
+        {
+            cmdExit.Enabled = true;
+            cmdPrint.Enabled = true;
+            cmdSupercharges.Enabled = false;
+            cmdExportToExcel.Enabled = false;
+            cmdExportToWord.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the requested states back to the buttons when read-only mode ends.
+        /// </summary>
+        private void RestoreRequestedStates()
+        {
+            cmdExit.Enabled = _exitEnabled;
+            cmdPrint.Enabled = _printEnabled;
+            cmdSupercharges.Enabled = _superchargesEnabled;
+            cmdExportToExcel.Enabled = _exportToExcelEnabled;
+            cmdExportToWord.Enabled = _exportToWordEnabled;
         }
         
         public event EventHandler ExitClick;
@@ -60,8 +107,9 @@
         private bool _exportToWordVisible = false;  
        
         /// <summary>
-        /// These Enabled properties keep no copy of their own; they read and write the button's
-        /// Enabled directly.
+        /// These Enabled properties read the button's Enabled directly. Setting one changes the
+        /// button at once, even while ReadOnly is true, and records the value so that it can be
+        /// put back when ReadOnly is switched off.
         /// </summary>
         [Category("Button enabling")]
         [DefaultValue(false)]
@@ -73,6 +121,7 @@
             }
             set
             {
+                _printEnabled = value;
                 cmdPrint.Enabled = value;
             }
         }
@@ -87,6 +136,7 @@
             }
             set
             {
+                _exitEnabled = value;
                 cmdExit.Enabled = value;
             }
         }
@@ -101,6 +151,7 @@
             }
             set
             {
+                _exportToExcelEnabled = value;
                 cmdExportToExcel.Enabled = value;
             }
         }
@@ -115,7 +166,27 @@
             }
             set
             {
+                _exportToWordEnabled = value;
                 cmdExportToWord.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Set from code only. The getter reads the button's current state, so with ReadOnly on
+        /// the designer would save the forced false as if the host had requested it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SuperchargesEnabled
+        {
+            get
+            {
+                return cmdSupercharges.Enabled;
+            }
+            set
+            {
+                _superchargesEnabled = value;
+                cmdSupercharges.Enabled = value;
             }
         }
         
@@ -229,6 +300,8 @@
         public CommonToolbar()
         {
             InitializeComponent();
+            // Done before the toolbar has a parent, whose disabled state would affect the getters.
+            RecordInitialStates();
             // Matches the 42-pixel MinimumSize and MaximumSize set in InitializeComponent.
             Height = 42;
         }
